Deleting several CanData at once mistreats the ones that cannot be deleted. A CanData whose ProductionData references cannot be cleared stays in the database, yet it loses its custom properties and is still saved with the rest. Custom properties also vanish when the save affects no rows. If a check fails with an exception, other CanData may already be marked deleted in the caller's hands.

Blocked CanData should come through untouched: no save, so no pending changes written or counted towards the result, and no properties lost. The result should otherwise keep its meaning: true when any row is affected.

The list version of DeleteAsync starts one CheckDeletionAsync per CanData, waits for them all, and then carries on with the complete input list. CheckDeletionAsync does know whether a CanData is blocked, because it logs a warning and returns early in that case. It returns a plain Task, though, so this knowledge ends in the log. The only trace left for DeleteAsync is the tracking state of the entity, and DeleteAsync never looks at it.

That gap matters most in the last step. DeleteCustomPropertiesAsync receives a copy of canDatas, which is everything that was passed in and not only what was deleted. A blocked CanData therefore survives as a row but has its custom properties removed, and the user who asked for the delete ends up with a damaged entity instead of an unchanged one. The call also runs regardless of res, so a save that affects nothing still strips the properties.

Take two CanData, A with no references and B whose references cannot be cleared. Today A is marked deleted, B is logged as blocked, and SaveAsync gets both. Assuming B has no pending changes, res is 1. The custom properties of both A and B are then handed over for removal, and the method returns true. With the new behaviour the list of deletable entities holds only A, the save gets A, the properties of A are removed, and the method still returns true. B keeps its row and its properties.

Now take B alone. Today the save probably affects 0 rows, the properties of B are removed anyway, and the caller gets false, which reads as though nothing happened. Afterwards nothing is deletable, so I log that none of 1 CanData can be deleted, report the second progress step, and return false without calling either repository operation on B.

The core of the solution is to let CheckDeletionAsync return a bool and to collect the entities that passed. Task.WhenAll over tasks of bool gives its results in the order of the tasks, so I can pair each result with its CanData by index and keep the input order. The checks stay concurrent as they are now. I prefer this to having each check add to a shared list, since those continuations may run on different threads and an ordinary List is not safe for that.

Reading the tracking state back after the checks would be another way to tell the two groups apart. I decide against it: it would rest on a property of the entity that this code does not use, and it would confuse a CanData the caller had already marked with one that passed the check. An explicit result from the check says exactly what is meant.

Marking is the second thing to move. At present SetTrackingStateToDeleted is called inside each concurrent check. If the check for one CanData throws, or the token is cancelled midway, WhenAll throws and SaveAsync is never reached, but the entities whose checks had finished remain marked in the caller's objects. A later, unrelated save of those objects could then delete them. Marking them in a simple loop after all checks have succeeded closes that window. It does not undo a mark when SaveAsync itself throws, but in that case a delete really was attempted.

Leaving blocked CanData out of SaveAsync has one consequence a caller can notice. If a blocked CanData carries pending changes, today's call would probably write them as a side effect, and those rows would even make the result true. A delete request is a poor place for that, and returning true when nothing was deleted is misleading, so I accept the difference. It belongs in the description of the work, because it is the one situation in which the returned value can change.

I keep the rest of the result as it is. One deleted CanData out of two still counts as success, and the comment with that example stays true. Returning false for any partial delete would be stricter, but callers probably treat false as a complete failure, and nothing here calls for changing that. Since a row count of zero now leaves the method before the property step, the final return can simply be true.

With an empty deletable list I return early rather than pass an empty list to SaveAsync. That also covers an empty input list, where the result is false; today it is whatever an empty save yields, which is presumably zero rows and thus also false. The second progress step is reported on this path too, so a progress display moves as far as DeleteAsync itself takes it today. DeleteCustomPropertiesAsync gets the same progress object and may report further steps; those naturally do not appear when it is skipped. I leave the creation of the property repository at the top, so that a failure to create it still surfaces before any reference is cleared.

One limit remains. When the save affects some rows but fewer than expected, the count alone does not say which CanData is gone, so the properties of all deletable ones are still removed. Telling them apart would need more from the repository than a row count, and I do not want to guess. The debug line also changes slightly in meaning: its first number becomes the count of CanData actually sent to be deleted, which fits its wording better than the size of the request.

Tests should use fake repositories and pin down the mixed case first: A is saved and loses its properties, B appears in neither call, and the result is true. Next come a single blocked CanData, giving false with no save and no property removal, and a save returning zero rows, giving false with the properties kept. A last test should let one check throw while another succeeds, and assert that the exception reaches the caller and that no CanData is marked deleted. The header comment and the remark in CheckDeletionAsync both describe the old handling of blocked entities, so they need to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Deletes CanData entities after detaching the ProductionData that reference them. Each CanData is
  * processed concurrently: referencing ProductionData rows are loaded, their CanData link is
- * cleared and saved, and only when that works is the CanData marked deleted. The whole list is
- * then saved in one call, and custom properties are removed through a property repository taken
- * from ObjectFactory. The result depends only on whether the CanData save affected rows.
+ * cleared and saved, and only when that works does the CanData count as deletable. Once all checks
+ * are done, the deletable ones are marked deleted and saved in one call, and their custom
+ * properties are removed through a property repository taken from ObjectFactory when that save
+ * affected rows. Blocked CanData are neither saved nor stripped of custom properties. The result
+ * depends only on whether the CanData save affected rows.
  */
 using System;
 using System.Linq;
@@ -31,43 +33,56 @@
          var tempCanDataPropertyRepository = objectFactory.Create<IPropertyRepository>();
          progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 1, 3));
          //Remove CanData Entities from ProductionDataEntities
-         var tasks = new List<Task>();
-         foreach (var canData in canDatas)
+         var deletableCanDatas = await GetDeletableCanDatasAsync(canDatas, cancellationToken).ConfigureAwait(false);
+         if (deletableCanDatas.Count == 0)
          {
-            tasks.Add(CheckDeletionAsync(canData, cancellationToken));
+            logger.DebugFormat("None of {0} CanData(s) can be deleted.", canDatas.Count);
+            progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 2, 3));
+            return false;
          }
 
-         await Task.WhenAll(tasks).ConfigureAwait(false);
-         var res = await canDataRepository.SaveAsync(canDatas, cancellationToken).ConfigureAwait(false);
+         // Marked only now, after every check has finished: an exception or a cancellation during
+         // the checks leaves no CanData marked deleted without a save.
+         foreach (var canData in deletableCanDatas)
+         {
+            canData.SetTrackingStateToDeleted();
+         }
 
-         logger.DebugFormat("Delete of {0} CanData(s) affected {1} row(s).", canDatas.Count, res);
+         var res = await canDataRepository.SaveAsync(deletableCanDatas, cancellationToken).ConfigureAwait(false);
+
+         logger.DebugFormat("Delete of {0} CanData(s) affected {1} row(s).", deletableCanDatas.Count, res);
          progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 2, 3));
-         // Receives a copy of the list; a failure here is logged but leaves the return value
-         // unchanged.
-         if (!await canDataRepository.DeleteCustomPropertiesAsync(tempCanDataPropertyRepository, new List<CanData>(canDatas), cancellationToken, progress).ConfigureAwait(false))
+         // Without an affected row no CanData was deleted, so all of them keep their custom
+         // properties.
+         if (res == 0)
+            return false;
+
+         // Receives a copy of the deletable CanData only, because blocked ones live on with their
+         // custom properties. A failure here is logged but leaves the return value unchanged.
+         if (!await canDataRepository.DeleteCustomPropertiesAsync(tempCanDataPropertyRepository, new List<CanData>(deletableCanDatas), cancellationToken, progress).ConfigureAwait(false))
          {
             logger.Warn("Could not delete CanData custom properties.");
          }
 
          // Any non-zero row count counts as success. For example, with two CanData of which one is
          // blocked, a save touching one row still returns true.
-         return res != 0;
+         return true;
       }
 
-      private static async Task CheckDeletionAsync(CanData canData, CancellationToken cancellationToken)
+      private static async Task<bool> CheckDeletionAsync(CanData canData, CancellationToken cancellationToken)
       {
          IColibriLogger logger = ObjectFactory.CreateLogger(typeof(CanDataRepositoryDeleteExtension));
-         // A CanData whose references could not be cleared is not marked deleted, but it is still
-         // passed to SaveAsync with the rest.
+         // A CanData whose references could not be cleared is blocked: it is left out of the save
+         // and of the removal of custom properties.
          if (!await RemoveProductDataReferencesAsync(canData, cancellationToken)
                  .ConfigureAwait(false))
          {
             logger.WarnFormat("Could not remove all ProductionData references for CanData '{0}' ({1}) and so we cannot delete it.",
                canData.Name, canData.Oid);
-            return;
+            return false;
          }
 
-         canData.SetTrackingStateToDeleted();
+         return true;
       }
 
       public static async Task<bool> DeleteAsync(this ICanDataRepository canDataRepository, CanData canData, CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
@@ -75,6 +90,19 @@
          // An array satisfies IList<CanData>, so the single item runs through the list path.
          return await DeleteAsync(canDataRepository, new[] { canData }, cancellationToken, progress)
            .ConfigureAwait(false);
+      }
+
+      private static async Task<IList<CanData>> GetDeletableCanDatasAsync(IList<CanData> canDatas, CancellationToken cancellationToken)
+      {
+         var checks = new List<Task<bool>>();
+         foreach (var canData in canDatas)
+         {
+            checks.Add(CheckDeletionAsync(canData, cancellationToken));
+         }
+
+         // The results come in the order of the tasks, so they share their index with canDatas.
+         var results = await Task.WhenAll(checks).ConfigureAwait(false);
+         return canDatas.Where((canData, index) => results[index]).ToList();
       }
 
       private static async Task<bool> RemoveProductDataReferencesAsync(CanData canData, CancellationToken cancellationToken)
